Several checks in the customer tests hold even when the customer service misbehaves. An empty card history passes, two missing activation dates count as equal, and a lookup by sale has only one sale to find. The repeated-document refusal also repeats the card, and nothing confirms that refused calls leave the data alone, that the campaign points arrive on the first modification, or that claiming one pending card spares another. These checks should fail when the behaviour they describe breaks. Every existing check stays, and the shared helpers keep working for the other test classes.

The weakness here is in the logic of the tests, not in the service. Several assertions are true for the wrong reason: the data is too thin, or the assertion accepts the absence of data. A test like that keeps passing after the behaviour it describes has broken. I want each of these places to separate a correct service from a plausibly wrong one, without touching any promise that is already checked.

The clearest case is the card history. The result of GetCustomerHistoryCard goes straight into Assert.All, which compares each entry's office with the tag, " / Office " and the tag again. Assert.All over an empty collection succeeds. If the service returned no entries for the document, the lambda would never run and the test would pass. With Assert.NotEmpty in front, the same empty result fails at once, while a list whose entries all read "C7 / Office C7" for a tag C7 passes both before and after.

I considered pinning the number of history entries instead. The neighbouring lines only establish what each entry says about its office, not whether the current card counts as history. An exact count would be a guess about the service, so I only demand that there is something to look at. That is enough to make the office comparison mean what it claims.

The activation date has the same flaw in another shape. The test compares first.ActivatedDate with the result of GetActivatedDateCard, and two absent values are equal. If registration stopped setting the date, both sides would probably come back empty and the comparison would still hold. Requiring the date to be later than DateTimeOffset.MinValue rules out both a null and a default date, because a lifted comparison with null is false. I also compare first.CustomerId with the registered customer, so that the card found is tied to its owner as well as to its number.

For the sale lookup, the test links one sale to the first log entry, the 100-point gift, and expects exactly 100 back. With one sale in the data, a service that ignored the sale id and returned whatever movement of this customer has a sale would also answer 100. The assertion cannot tell a lookup by id from a lookup by customer.

I therefore store two sales for the same customer, one linked to the 100-point entry and one to the -20 entry, and leave the 30-point gift without a sale. A lookup that ignores the id now returns 100 and -20 for either call, so it fails both expectations. A correct lookup returns 100 for the first sale and -20 for the second. Taking the log ids by position relies on the log keeping the order in which the gifts were added. The present line relies on that too when it takes First, so this is no new kind of assumption, though it now extends to the third entry.

The refusal test mixes two causes. Calling NewCustomer again with the same tag repeats the document and also the card number tag + "-1", since the CardAlreadyAssigned check just below uses that same number as taken. If the document check compared cards by mistake, CustomerExists would still appear. I keep that call and add a registration with the taken document and the unused number tag + "-2". Only the document can be the reason there. After it, GetCardInfo for the fresh number should give null, which shows that the refused registration did not leave its card behind.

The mirror case would be a fresh document with an assigned card at registration. I leave that out on purpose. The lines around it show a code for AddCustomerCard with an assigned card, but nothing about what AddCustomer answers in that situation, and I would have to invent the expected code. It still has to be checked before anyone pins it down.

For AddCustomerCard, the present case tries to give a customer the card that the customer already holds. The more harmful mistake is moving a card from one person to another, and nothing there would notice it. I register a second customer, let that one ask for tag + "-1" and expect CardAlreadyAssigned. Then I check that the card still points at the first customer and that both card counts are 1. The service should refuse this at least as readily as the own-card case, and if it does not, that is exactly what the test ought to reveal.

The two refused gifts only have their return value checked. A service that wrote a log entry and then returned false would pass. After both calls I ask for the movements again: the unknown customer should still be refused with CustomerNotExists and the known one with MovementsNotExists. For that, the unknown id has to be kept in a variable, because a new Guid on each call would say nothing about the first one. A gift of 10 points to the known customer then has to succeed and be the only entry, which shows that the earlier refusal was about the missing points and not about the customer.

The campaign benefit needs a check at the right moment. The first ModifyCustomer call on the customer who gains an email has its result dropped, and the next lines go on to the mailing page. A later look at the points, after another modification, could not say which of the two calls granted them. I check for MovementsNotExists before the first modification and for a single 50-point entry directly after it. I read the log and not the returned object, because whether the first call already returns the new total is not something I want to assume. The customer who is not modified should still have no movements.

In the call-centre test, a pending card is claimed by a customer with another document, and the old document is then refused with NotCustomerForUid. Nothing shows that the claim is limited to that card. I add a second pending card with its own document before the registration. Afterwards that document should still answer as pending, with its own number and no customer, while GetCardInfo for the claimed card names the new customer. A service that cleared every pending card on registration would fail there.

I considered splitting these into separate tests with their own set-up. Each new assertion, however, depends on data the surrounding test has just built, and a separate test would repeat the office and customer registration to add two or three lines. Keeping them in place puts the sharper check next to the one it completes. NewBranchOffice and NewCustomer are used by the campaign, franchise group, pending and sale provider tests, so I leave both helpers and their signatures alone. All new documents and card numbers derive from the test's own tag, so they should not collide with those classes.

What deserves attention afterwards is that some new expectations could reveal real faults in the service, for example a registration that never sets the activation date. That would be a finding to follow up in the service, and I would not soften the assertion to hide it. The changes should be judged by whether each one fails for its particular mistake: an empty history, a missing date, a lookup that ignores the sale id, a refused call that leaves traces, a benefit granted late, or a claim that touches another pending card.

@@ -90,8 +90,15 @@
 
             // Without paging, only customers that have an email are listed: just Ana so far.
             Assert.Equal(new[] { "ana@example.com" }, _customers.GetCustomerForMailing(filter).Select(c => c.Email));
+            // A customer who has not been modified yet has no movements at all, so the benefit seen
+            // below can only come from the modification.
+            Assert.Equal("MovementsNotExists", Assert.Throws<BusinessRulesException>(() => _customers.GetCustomerMovements(bob.Id, 5)).Code);
             bob.Person.Email = "bob@example.com";
             _customers.ModifyCustomer(bob);
+            // The 50 points of the campaign are in the log right after the first modification, and
+            // the customer who is not modified gets none.
+            Assert.Equal(50, _customers.GetCustomerPoingLog(bob.Id).Single().Points);
+            Assert.Equal("MovementsNotExists", Assert.Throws<BusinessRulesException>(() => _customers.GetCustomerMovements(ana.Id, 5)).Code);
             // Page 0 of size 1 holds Bob, first by descending last name, while TotalCount still
             // counts both matches.
             CustomerMailingListDto page = _customers.GetCustomerForMailing(0, 1, sort, filter);
@@ -124,6 +131,8 @@
             Assert.Equal(2, _customers.GetCardsAmount(customer.Id));
 
             var history = _customers.GetCustomerHistoryCard("DNI", tag);
+            // Assert.All accepts an empty list, so there have to be entries to look at.
+            Assert.NotEmpty(history);
             // Each history entry names its office as code, " / ", then name; for tag C7 that is
             // "C7 / Office C7".
             Assert.All(history, h => Assert.Equal(tag + " / Office " + tag, h.BranchOffice));
@@ -138,6 +147,10 @@
             // the date lookup below.
             CardInfoDto first = _customers.GetFirstActivatedCard("DNI", tag);
             Assert.Equal(tag + "-1", first.Number);
+            Assert.Equal(customer.Id, first.CustomerId);
+            // Two missing dates would be equal as well, so the card has to carry a real one before
+            // the comparison says anything.
+            Assert.True(first.ActivatedDate > DateTimeOffset.MinValue);
             Assert.Equal(first.ActivatedDate, _customers.GetActivatedDateCard("DNI", tag));
         }
 
@@ -177,15 +190,21 @@
             Assert.Equal(110, balance.FinalBalance);
 
             // A movement made by a sale is found by the sale's id.
-            int logId = _customers.GetCustomerPoingLog(id).First().Id;
+            // The customer has two sales, so the lookup has to go by that id and not just by the
+            // customer.
+            int[] logIds = _customers.GetCustomerPoingLog(id).Select(l => l.Id).ToArray();
             var ctx = _start.Container.Resolve<IDataContext>(SmartLoyaltyStart.ContextName);
-            // Links the sale to the first log entry, the 100-point gift, so lookup by the sale's
-            // id returns that movement.
-            var sale = new Sale { CustomerId = id, PointsLogId = logId, SaleDate = day, BranchOfficeId = office };
+            // Links one sale to the first log entry, the 100-point gift, and the other to the third,
+            // the -20 points; the 30-point gift belongs to no sale.
+            var sale = new Sale { CustomerId = id, PointsLogId = logIds[0], SaleDate = day, BranchOfficeId = office };
+            var laterSale = new Sale { CustomerId = id, PointsLogId = logIds[2], SaleDate = day.AddDays(5), BranchOfficeId = office };
             ctx.Add(sale);
+            ctx.Add(laterSale);
             ctx.SaveChanges();
             var bySale = _customers.GetCustomerMovementsByCode(id, sale.Id.ToString(), "Sale");
             Assert.Equal(new[] { 100 }, bySale.Movements.Select(m => m.Points));
+            var byLaterSale = _customers.GetCustomerMovementsByCode(id, laterSale.Id.ToString(), "Sale");
+            Assert.Equal(new[] { -20 }, byLaterSale.Movements.Select(m => m.Points));
         }
 
         [Fact]
@@ -198,14 +217,45 @@
             Assert.Equal("CustomerExists", Assert.Throws<BusinessRulesException>(() => NewCustomer(_customers, tag, office)).Code);
             Assert.Equal("CardAlreadyAssigned", Assert.Throws<BusinessRulesException>(
                 () => _customers.AddCustomerCard(customer.Id, new CardDto { Number = tag + "-1" })).Code);
+
+            // The repeated registration above repeats the card too. With an unused card only the
+            // document can be the reason, and the refusal leaves that card unknown.
+            Assert.Equal("CustomerExists", Assert.Throws<BusinessRulesException>(() => _customers.AddCustomer(new CustomerAddDto
+            {
+                Person = new PersonDto { UidCode = "DNI", UidSerie = tag, FirstName = "Ana", LastName = tag },
+                CardNumber = tag + "-2",
+                RegisterById = office,
+                Password = "secret"
+            })).Code);
+            Assert.Null(_customers.GetCardInfo(tag + "-2"));
+            Assert.Equal(customer.Id, _customers.GetCustomer("DNI", tag).Id);
+
+            // Another customer cannot take the card either; it stays with its owner, and both
+            // customers keep just the card of their registration.
+            CustomerDto other = NewCustomer(_customers, tag + "O", office);
+            Assert.Equal("CardAlreadyAssigned", Assert.Throws<BusinessRulesException>(
+                () => _customers.AddCustomerCard(other.Id, new CardDto { Number = tag + "-1" })).Code);
+            Assert.Equal(customer.Id, _customers.GetCardInfo(tag + "-1").CustomerId);
+            Assert.Equal(1, _customers.GetCardsAmount(customer.Id));
+            Assert.Equal(1, _customers.GetCardsAmount(other.Id));
+
             // A customer without any points log entries is refused with MovementsNotExists, which
             // is different from an unknown customer.
             Assert.Equal("MovementsNotExists", Assert.Throws<BusinessRulesException>(() => _customers.GetCustomerMovements(customer.Id, 5)).Code);
             Assert.Equal("CustomerNotExists", Assert.Throws<BusinessRulesException>(() => _customers.GetCustomerMovements(Guid.NewGuid(), 5)).Code);
             // Gifts to an unknown customer report false instead of throwing; so does a call that
             // leaves out the points argument.
-            Assert.False(_customers.AddGiftPointsToCustomer(Guid.NewGuid(), "Birthday", 10));
+            Guid unknown = Guid.NewGuid();
+            Assert.False(_customers.AddGiftPointsToCustomer(unknown, "Birthday", 10));
             Assert.False(_customers.AddGiftPointsToCustomer(customer.Id, "Birthday"));
+            // Neither refused gift leaves anything behind: the unknown customer is still unknown,
+            // and the known one still has no movements.
+            Assert.Equal("CustomerNotExists", Assert.Throws<BusinessRulesException>(() => _customers.GetCustomerMovements(unknown, 5)).Code);
+            Assert.Equal("MovementsNotExists", Assert.Throws<BusinessRulesException>(() => _customers.GetCustomerMovements(customer.Id, 5)).Code);
+            // Once points are given the same customer gets the gift, as the only entry of the log.
+            Assert.True(_customers.AddGiftPointsToCustomer(customer.Id, "Birthday", 10, DateTimeOffset.UtcNow));
+            Assert.Equal(new[] { 10 }, _customers.GetCustomerPoingLog(customer.Id).Select(l => l.Points));
+            Assert.Equal(10, _customers.GetCustomerMovements(customer.Id, 5).Points);
         }
 
         [Fact]
@@ -227,8 +277,19 @@
             // A document with neither a pending card nor a customer is refused.
             Assert.Equal("CustomerNotExists", Assert.Throws<BusinessRulesException>(() => callCentre.GetCustomer("DNI", tag + "X")).Code);
 
+            // A second pending card, with a document of its own, waits while the first is claimed.
+            _customers.AddCustomerCardPending(new CustomerCardPendingDto { CardNumber = tag + "-R", UidCode = "DNI", UidSerie = tag + "R", BranchOfficeId = office });
+
             // The pending card goes to a customer registered under another document.
-            _customers.AddCustomer(new CustomerAddDto { Person = new PersonDto { UidCode = "DNI", UidSerie = tag + "Q" }, CardNumber = tag + "-P", RegisterById = office });
+            CustomerDto registered = _customers.AddCustomer(new CustomerAddDto { Person = new PersonDto { UidCode = "DNI", UidSerie = tag + "Q" }, CardNumber = tag + "-P", RegisterById = office });
+            CardInfoDto claimed = _customers.GetCardInfo(tag + "-P");
+            Assert.Equal(registered.Id, claimed.CustomerId);
+            Assert.Equal(tag + "Q", claimed.UidSerie);
+            // The claim concerns that card only: the second one is still pending, without a customer.
+            CallCenterProviderCustomerResponse waiting = callCentre.GetCustomer("DNI", tag + "R");
+            Assert.True(waiting.Pending);
+            Assert.Equal(tag + "-R", waiting.CardNumber);
+            Assert.Null(waiting.Customer);
             // Once the pending card belongs to a customer under another document, looking up the
             // old document is refused with NotCustomerForUid.
             Assert.Equal("NotCustomerForUid", Assert.Throws<BusinessRulesException>(() => callCentre.GetCustomer("DNI", tag + "P")).Code);
